The confirmation and notice cards are often used to show error text, such as an unhandled exception message, a failed update or a note that could not be opened. A user who wants to keep that text or pass it on cannot, because the message is a plain TextBlock that cannot be selected and there is no copy command. Ctrl+C does nothing. The card should let the user copy its content the way a standard Windows message box does, with Ctrl+C and with a right-click "复制" on the message. The copy should hold the title, the message and the button captions as plain text.

The card builds its message as a `TextBlock` inside a `ScrollViewer` capped at a `MaxHeight` of 210. A `TextBlock` has no selection, so nothing inside the card can be marked and copied. The only keyboard handling is the `PreviewKeyDown` lambda, and it returns at once for any key other than `Key.Escape`. Ctrl+C reaches the buttons and is ignored. The ScrollViewer has no context menu either, so a right-click does nothing.

This is a real gap for this class in particular, because much of what it shows is error text the user did not write. The application routes `DispatcherUnhandledException` into `DesktopDialog.Show` with `error.Exception.Message`. The catalog, runtime and update code also pass exception messages or backend text straight into `Show`. Those are exactly the strings someone wants to paste into a bug report or a search box. The standard Windows message box has long answered Ctrl+C by putting the whole box on the clipboard. Since this card replaces that box across the desktop app, users will expect the same.

I could make the message selectable by swapping the `TextBlock` for a read-only `TextBox`. I would rather not. It changes the look and the focus behaviour that the constructor sets up carefully: focus and `IsDefault` go to cancel so that Enter dismisses a destructive confirmation. A focusable text box in the tab order would also compete with that. Selection also invites partial copies, while the useful thing is usually the whole card. So I keep the text as it is. I add a copy command that writes a fixed plain-text form of the card, and reach it two ways: by keyboard and by a context menu on the message area.

For the text format I follow the message-box layout people already know. A ruler line of dashes comes first, then the title, a ruler, the message, a ruler, the button captions separated by three spaces, and a closing ruler. I put that formatting in a static method, `FormatCard`. It takes the title, message and captions and returns the string, so a test can check the exact output without a window or a clipboard. It treats a null title, message or caption list as empty, so it never hands `Clipboard.SetText` a null, which would throw. It also rewrites every line break to `Environment.NewLine`. A backend message with bare `\n` then pastes as separate lines in editors that expect CRLF, and a message that already has CRLF is not doubled. The first replacement collapses CRLF to LF before the second expands it.

The card has to remember what it shows, because the title goes to the base class and the labels go into buttons built by `FeatureWindow.Button`. I add three readonly fields: the title, the message and the captions in left-to-right order. The title and message are stored right at the top of the constructor. The caption line is worked out where the buttons are built. `confirmLabel ?? "确定"` is computed once into a local, so the button and the copied text cannot drift apart. The cancel caption becomes a constant used both for the button and for the copy. When `confirmLabel` is null the captions are just the confirm text. Otherwise they are the cancel caption followed by the confirm text, because the cancel button is added to the horizontal panel before confirm and so sits on its left.

The keyboard side lives in the existing `PreviewKeyDown` handler. A small helper, `IsCopyGesture`, accepts `Key.C` or `Key.Insert` only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+C or Ctrl+Alt+C therefore stay untouched, and Ctrl+Insert works as it does in other Windows copy commands. When it matches, the handler marks the event handled and copies. Escape keeps its current branch unchanged: handled, then `Close()`, with `accepted` still false. Copying never touches `accepted` and never closes the card, so a confirmation still returns false from `Present` unless `Accept` runs.

The mouse side is a `ContextMenu` with one "复制" item on the `ScrollViewer`. The menu shows "Ctrl+C" as its input gesture text, so the shortcut can be found. Placing it on the ScrollViewer rather than on the whole layout keeps it off the buttons. A right-click on the text still bubbles up to the ScrollViewer, so the menu opens over the message. The item calls the same copy method as the keyboard, so both paths give identical text.

The copy method calls `Clipboard.SetText`, which can throw a `COMException` when another process holds the clipboard open. Copying is a convenience, and an exception escaping from a key handler on this window would reach the application's unhandled-exception path. That path opens another `DesktopDialog`, so a busy clipboard would end up showing an error card over the card the user was trying to copy. I catch `ExternalException`, the base of `COMException`, and leave the card as it is. This needs `System.Runtime.InteropServices`, and the builder needs `System.Text`. Both are standard, so the imports become part of the work. `Clipboard` itself is in `System.Windows`, which the file already imports.

For example, take `Show("检查更新", "当前已是最新版本。", null)`. Today Ctrl+C on that card falls through the `Key.Escape` test and nothing happens. After the change the clipboard holds seven lines of text: a dash ruler, "检查更新", a ruler, "当前已是最新版本。", a ruler, "确定", and a final ruler. The card stays open until the user presses 确定 or Escape.

A second example is the account panel's sign-out confirmation, `Confirm(owner, "退出账号", "退出后会暂停同步，已保存的内容仍留在本机。", "退出账号", true)`. Today neither Ctrl+C nor a right-click does anything. After the change the caption line reads "取消   退出账号". A following Enter still lands on the focused cancel button, so `Confirm` returns false exactly as before.

Callers see no signature change. `Show` and `Confirm` keep their parameters, defaults and return values. The only new internal member is `FormatCard`, which nobody outside has to call. The file's opening comment describes what the card does, so I extend it with one sentence about copying, so that it is not silently incomplete.

There are a few edge cases. A card whose message is long enough to scroll still copies the whole message, because the copy uses the stored string and not what is visible. An empty message gives an empty line between two rulers. A caption array of one element joins to just that caption, with no trailing spaces. Because the handler is on `PreviewKeyDown` of the window, the gesture works wherever focus sits inside the card, including on either button.

A test should pin down `FormatCard` exactly. That means the ruler lines, the order of title, message and captions, the three-space separator, normalising `\n` and `\r\n` to `Environment.NewLine` without doubling, and null inputs producing empty lines rather than throwing. A UI-level check should confirm three things: Ctrl+C leaves `accepted` false and the window open, Escape still closes with a refusal, and Ctrl+Shift+C is not treated as a copy.

@@ -4,10 +4,13 @@
  * and returns true only when the confirm button closed the card. Both first resolve a dispatcher,
  * preferring the owner's, and return quietly when it is missing or shutting down. Both then route
  * into Present, which disables the owner and pumps a nested frame until the card closes, then
- * reads the flag that Accept sets.
+ * reads the flag that Accept sets. Ctrl+C, Ctrl+Insert or the message's context menu copy the
+ * card as plain text in the familiar message-box layout, without closing it.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,17 @@
         /// </summary>
         private bool accepted;
 
+        /// <summary>Caption of the cancel button, shared with the copied text.</summary>
+        private const string CancelLabel = "取消";
+
+        /// <summary>
+        /// The title, message and button captions as the card shows them, kept so the copy
+        /// command can put the card on the clipboard without reading them back from controls.
+        /// </summary>
+        private readonly string copyTitle;
+        private readonly string copyMessage;
+        private readonly string[] copyButtons;
+
         /// <summary>
         /// A null confirmLabel builds a one-button notice with the default label, and any other
         /// value adds a cancel button to the left of the confirm button.
@@ -32,6 +46,8 @@
         private DesktopDialog(string title, string message, string confirmLabel, bool destructive)
             : base(title)
         {
+            copyTitle = title;
+            copyMessage = message;
             Width = 348;
             // MinHeight is reset so the card can shrink to its text, and SizeToContent.Height lets
             // only the height follow the content while the width stays fixed.
@@ -48,6 +64,9 @@
                 FontSize = 13,
                 LineHeight = 21,
             };
+            // The message cannot be selected, so a right-click offers the same copy as Ctrl+C.
+            var copyItem = new MenuItem { Header = "复制", InputGestureText = "Ctrl+C" };
+            copyItem.Click += (_, _) => CopyToClipboard();
             // A long backend message becomes scrollable inside the card
             // instead of growing until it leaves the screen.
             layout.Children.Add(new ScrollViewer
@@ -56,6 +75,7 @@
                 MaxHeight = 210,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                ContextMenu = new ContextMenu { Items = { copyItem } },
             });
 
             var buttons = new StackPanel
@@ -64,12 +84,17 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 14, 0, 0),
             };
-            var confirm = FeatureWindow.Button(confirmLabel ?? "确定", Accept, !destructive);
+            string confirmText = confirmLabel ?? "确定";
+            var confirm = FeatureWindow.Button(confirmText, Accept, !destructive);
             confirm.MinWidth = 76;
             Button initialFocus = confirm;
+            // Captions in the order they appear from left to right, for the copied text.
+            copyButtons = confirmLabel != null
+                ? new[] { CancelLabel, confirmText }
+                : new[] { confirmText };
             if (confirmLabel != null)
             {
-                var cancel = FeatureWindow.Button("取消", Close, false);
+                var cancel = FeatureWindow.Button(CancelLabel, Close, false);
                 cancel.MinWidth = 76;
                 cancel.Margin = new Thickness(0, 0, 8, 0);
                 buttons.Children.Add(cancel);
@@ -94,8 +119,15 @@
             Loaded += (_, _) => initialFocus.Focus();
             // Escape closes without Accept, so it always counts as a refusal, and marking it
             // handled keeps it from other key handlers.
+            // The copy gesture is handled first and never closes the card or touches accepted.
             PreviewKeyDown += (_, args) =>
             {
+                if (IsCopyGesture(args))
+                {
+                    args.Handled = true;
+                    CopyToClipboard();
+                    return;
+                }
                 if (args.Key != Key.Escape) return;
                 args.Handled = true;
                 Close();
@@ -216,6 +248,51 @@
             Close();
         }
 
+        private static bool IsCopyGesture(KeyEventArgs args)
+        {
+            // Only a plain Ctrl chord counts, so Ctrl+Shift+C and similar stay untouched.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return false;
+            return args.Key == Key.C || args.Key == Key.Insert;
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = FormatCard(copyTitle, copyMessage, copyButtons);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Copying is a convenience, so a
+                // busy clipboard leaves the card as it is instead of raising an error dialog.
+            }
+        }
+
+        /// <summary>
+        /// Formats a card as plain text in the message-box layout: rulers around the title, the
+        /// message and the button captions, which are separated by three spaces.
+        /// </summary>
+        internal static string FormatCard(string title, string message, string[] buttons)
+        {
+            const string rule = "---------------------------";
+            // Bare line feeds become the platform line break so a pasted message keeps its lines,
+            // and existing CRLF pairs are collapsed first so they are not doubled.
+            string body = (message ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+
+            var builder = new StringBuilder();
+            builder.AppendLine(rule);
+            builder.AppendLine(title ?? string.Empty);
+            builder.AppendLine(rule);
+            builder.AppendLine(body);
+            builder.AppendLine(rule);
+            builder.AppendLine(string.Join("   ", buttons ?? Array.Empty<string>()));
+            builder.AppendLine(rule);
+            return builder.ToString();
+        }
+
         private static bool CanPresent(Dispatcher dispatcher)
         {
             return dispatcher is not null
